When the character dies, it comes back exactly two seconds later and can die again on that same frame. If it respawns inside or just before a hazard, the death repeats before the player can react. The delay is also fixed in code. Any extra death report while already dead replays the death effect and queues another revive. Taps while dead still flip the hidden character.

Wanted: a tunable revive delay and a short, visibly blinking grace period after each revive in which further deaths are ignored. Repeated death reports while dead should be ignored, taps should do nothing while dead, and other scripts should be told when a revive happens.

Today `Die` plays the death particle, hides `Graphics`, stops the trail's `CameraScript` from following, clears `countCoins`, sets `isDead` and calls `onDie` unless berzerk is active. It then starts `Dead(2)`, which waits two seconds and calls `Revive`. `Revive` clears `isDead`, shows the graphics, moves the trail back with `InitTrail` and turns camera following back on. Nothing follows that. From the moment `Revive` returns, the character can be killed again.

The spike script checks `Character.berzerkEnded` and `playerChara.isDead` before calling `Die`. Once `Revive` has run, any spike the character overlaps, or reaches a moment later, kills it again at once. The player never sees the respawn. Take a spike that hits at time 0 and is still in the character's lane when the two seconds run out. Today `Revive` runs at 2.0, `isDead` is false on the next check, and `Die` runs again. That gives another particle burst, another `onDie` and another revive at 4.0. Nothing in this class breaks that loop.

The two-second wait is a literal in the `StartCoroutine(Dead(2))` call, so a designer cannot tune it per scene. I want it to become a serialized field, `reviveDelay`, defaulting to 2 so existing scenes behave the same. Next to it I add `reviveGraceTime` and `blinkInterval`, with defaults of 1.5 and 0.1 seconds. They are plain serialized floats like the other inspector fields in the class.

`Die` has no guard of its own. The spike script checks `isDead` first, but any other caller that reports a hit on a dead character gets a second particle burst and another `onDie`. It also starts a second `Dead` coroutine, so `Revive` later runs twice and `InitTrail` snaps the trail twice. I want `Die` to return at once when `isDead` is already true or the grace period is running. Hits can then be reported freely, and only the first one counts. The existing comment about berzerk deaths skipping `onDie` stays true, because the berzerk branch is untouched.

The grace period needs a state that lasts over time, so it becomes a coroutine. I keep a private `isInvulnerable` flag and expose it read-only as `IsInvulnerable`. Then other scripts, for example a spike or coin effect, can ask whether a hit would count without calling `Die`. The coroutine sets the flag and records an end time of `Time.time + duration`. Until then it waits one blink interval and toggles the wheel and hero sprite renderers.

I toggle `enabled` on `wheelSpriteRenderer` and `HeroSpriteRenderer`, not their alpha. Their colors are already owned by `ChangeWheel`, `ChangeHero`, `StartBerzerk` and `StopBerzerk`, and blinking through color would fight those writes. If berzerk starts during the grace period, the wheel still turns `BerzerkColor`, and the blink only changes whether it is drawn. When the loop ends, a helper clears the flag and re-enables both renderers, whichever phase the blink stopped on.

The blink loop checks time at the top and waits a whole interval each pass. So the grace period lasts its duration rounded up to the next interval and frame, not exactly its duration. With the defaults, a revive at time 2.0 gives about fifteen toggles, and the character can die again at about 3.5 or slightly later. A zero or negative `blinkInterval` would wait zero seconds each pass and toggle every frame. In that case the interval falls back to the whole duration, which means one long visible phase and no flicker. A zero or negative `reviveGraceTime` skips the coroutine and calls the ending helper directly. That is the opt-out for scenes that want the old behaviour.

I also keep handles to both coroutines, `reviveRoutine` and `graceRoutine`. `Revive` is public, and something like a restart flow may call it while `Dead` is still waiting. Today that would lead to a second revive two seconds later and a second trail jump. So `Revive` first stops any pending `reviveRoutine`. `Dead` clears the handle itself before calling `Revive`, so a coroutine never tries to stop itself. Starting a new grace period likewise stops any grace period still running, so two blink loops cannot run at once.

There is one more lifetime issue. Unity stops a behaviour's coroutines when its object is disabled. If that happens halfway through a blink, the sprites could stay hidden and `isInvulnerable` could stay true for good. An `OnDisable` handler covers this: if a grace coroutine was running, it forgets the handle and runs the ending helper. It also forgets `reviveRoutine`. A character disabled while dead stays dead, just as it would today when the `Dead` coroutine dies with the object, but the handle no longer points at a stopped coroutine.

Other scripts may want to react when the character comes back. A score panel or the game manager might re-enable something hidden on death. So `Revive` raises a new `onRevive` action after the grace period starts. It uses the same null-checked `System.Action` pattern as `onDie`. Nothing subscribes yet, so existing callers are unaffected.

`Click` currently flips scale and target whenever `GameManager.isPlaying` is true, even while the graphics are hidden. A tap during the death pause then decides which side the character respawns on, with no visual feedback. Adding `!isDead` to that condition makes taps during the pause do nothing. Taps during the grace period still work, so the player can steer out of danger while blinking. `Update` keeps easing toward `target` regardless, so the lane changes no further while dead.

Some things I leave alone: the easing formula, the coin property, `hasControl` (which this class never reads) and the berzerk methods. The berzerk path decides whether `onDie` fires. Invulnerability decides whether `Die` does anything at all. The two stay independent. The header comment changes from "two seconds later" to describe the configurable delay and the grace period.

Tests should pin down several things. A second `Die` while `isDead` fires `onDie` only once. `Die` during the grace period leaves `isDead` false. Only one `Revive` happens per death, even with an extra external `Revive` call. After the grace period both sprite renderers are enabled and `IsInvulnerable` is false, including when the object is disabled mid-blink. A grace time of zero leaves the character vulnerable right after `Revive`. `Character.berzerkEnded` is not touched by any of this, so the existing assertion on it still holds.

@@ -2,7 +2,8 @@
  * Controls the player, flipping between two lateral positions on click and applying the selected
  * wheel, hero and trail skins from GameManager. It also tracks coins and switches berzerk mode on
  * and off. Death hides the graphics, stops the trail's CameraScript from following, notifies onDie
- * unless in berzerk, and revives the player two seconds later.
+ * unless in berzerk, and revives the player after reviveDelay seconds. Each revive is followed by a
+ * blinking grace period of reviveGraceTime seconds during which further deaths are ignored.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,39 @@
     [SerializeField]
     private SpriteRenderer HeroSpriteRenderer;
 
+    /// <summary>
+    /// Seconds between Die and the automatic Revive.
+    /// </summary>
+    [SerializeField]
+    private float reviveDelay = 2f;
+
+    /// <summary>
+    /// Seconds after a revive during which Die is ignored; zero or less disables the grace period.
+    /// </summary>
+    [SerializeField]
+    private float reviveGraceTime = 1.5f;
+
+    /// <summary>
+    /// Seconds between visibility toggles of the sprites during the grace period.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+
 
     public System.Action onDie;
+    public System.Action onRevive;
+
+    private Coroutine reviveRoutine;
+    private Coroutine graceRoutine;
+    private bool isInvulnerable;
+
+    /// <summary>
+    /// True while the character is recovering after a revive; Die does nothing during that time.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return isInvulnerable; }
+    }
 
     /// <summary>
     /// This is static, so every Character and any other reader, such as CoinParentScript, share one
@@ -113,6 +145,18 @@
         ChangeWheel();
         ChangeHero();
         ChangeTrail();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a blink cut short would otherwise leave the sprites
+        // hidden and the character invulnerable for good.
+        if (graceRoutine != null)
+        {
+            graceRoutine = null;
+            EndGrace();
+        }
+        reviveRoutine = null;
     }
 
     public void ChangeWheel()
@@ -142,19 +186,42 @@
 
     IEnumerator Dead(float waitTime){
      yield return new WaitForSeconds(waitTime);
+     reviveRoutine = null;
      Revive();
     }
 
     public void Revive()
     {
+        // A revive that comes from outside cancels the pending timed one, so the trail is not
+        // moved a second time later.
+        if (reviveRoutine != null)
+        {
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
+        }
+
         isDead = false;
         Graphics.SetActive(true);
         InitTrail();
         trail.GetComponent<CameraScript>().follow = true;
+
+        StartGrace();
+
+        if (onRevive != null)
+        {
+            onRevive();
+        }
     }
 
     public void Die()
     {
+        // Already dead or still in the grace period after a revive: nothing happens, so callers
+        // may report every hit without checking first.
+        if (isDead || isInvulnerable)
+        {
+            return;
+        }
+
         DeathParticle.Play();
         Graphics.SetActive(false);
         trail.GetComponent<CameraScript>().follow = false;
@@ -167,7 +234,57 @@
             onDie();
         }
 
-        StartCoroutine(Dead(2));
+        reviveRoutine = StartCoroutine(Dead(reviveDelay));
+    }
+
+    private void StartGrace()
+    {
+        if (graceRoutine != null)
+        {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+        }
+
+        if (reviveGraceTime <= 0f)
+        {
+            EndGrace();
+            return;
+        }
+
+        graceRoutine = StartCoroutine(Grace(reviveGraceTime));
+    }
+
+    IEnumerator Grace(float duration)
+    {
+        isInvulnerable = true;
+        // A non-positive interval would toggle every frame forever, so it falls back to one
+        // hidden phase covering the whole duration.
+        float interval = blinkInterval > 0f ? blinkInterval : duration;
+        float endTime = Time.time + duration;
+        bool visible = true;
+
+        while (Time.time < endTime)
+        {
+            yield return new WaitForSeconds(interval);
+            visible = !visible;
+            SetSpritesVisible(visible);
+        }
+
+        graceRoutine = null;
+        EndGrace();
+    }
+
+    private void EndGrace()
+    {
+        isInvulnerable = false;
+        SetSpritesVisible(true);
+    }
+
+    private void SetSpritesVisible(bool visible)
+    {
+        // Only the renderers are toggled, so the colors set by the skin and berzerk code stay.
+        wheelSpriteRenderer.enabled = visible;
+        HeroSpriteRenderer.enabled = visible;
     }
 
     void Update()
@@ -182,8 +299,8 @@
     public void Click()
     {
         // Mirroring the x scale and negating target move the character to the opposite side, but
-        // only while a game is playing.
-        if (GameManager.isPlaying) {
+        // only while a game is playing and the character is alive.
+        if (GameManager.isPlaying && !isDead) {
             Vector3 scale = transform.localScale;
             scale.x = -scale.x;
             transform.localScale = scale;
